The camera works out its view size and offsets only once, when the scene starts. If the device is rotated or the window is resized, the orthographic size, the z offset and the logo scale stay tuned for the old screen. The landscape and portrait values in screenOrientationCheck never take effect, and a changed xOffset would never move the camera anyway. The camera should re-fit itself whenever the screen's width, height or orientation changes. Portrait should keep today's sizing, including the tall-screen case, and scenes without a logo must keep working.

Today Start schedules ScreenCheck once with Invoke and a zero delay. ScreenCheck picks orthographicSize from the diagonal in inches, then overrides it for tall screens and sets zOffset. After that, nothing looks at the screen again. Update rebuilds only zNew from the player's z plus zOffset. xNew is copied from xOffset once in Start and never again. So even if something changed xOffset later, the camera's x would not follow.

screenOrientationCheck holds the per-orientation values: a smaller size and a zOffset of -1.8 for landscape, xOffset .65, and a logo scale of 2. It is private, and the only layout call visible in Start is the one Invoke of ScreenCheck, so as far as I can tell nothing reaches it. The landscape tuning is effectively dead, and a rotated device keeps the portrait framing.

Take a phone at 440 dpi. In portrait at 1080 by 2340 the diagonal is about 5.86 inches and height over width is about 2.17. ScreenCheck therefore gives size 7.5 and zOffset .25. Rotate it to 2340 by 1080 and the diagonal stays 5.86, but the ratio drops to about 0.46. Today the camera keeps 7.5 and .25 because nothing runs again. With the change, the next poll runs ScreenCheck, which now gives 6.5 and zOffset 0. screenOrientationCheck then applies the landscape branch: size 2.85, zOffset -1.8, xOffset .65 and logo scale 2. Rotating back restores 7.5 and .25, xOffset .15 and logo scale 3.

The first design question is how to notice a change. Unity has no screen-change callback here, so the state has to be polled. I could compare Screen.width, Screen.height and Screen.orientation at the top of Update every frame. I prefer InvokeRepeating with a half-second interval, which extends the Invoke pattern the class already uses. Rotation does not need per-frame detection. More importantly, the layout then runs outside Update. If the layout ever throws, for instance because a field is unassigned in a test scene, the SmoothDamp follow in Update keeps working. That matches today, where a failing ScreenCheck can only break its own invoked call.

The poll compares the current width, height and orientation with the values from the last layout and returns early if all three match. Width starts at -1, so the very first poll always lays out the view. That first poll happens with zero delay, just as the old Invoke did. The initial zNew computed in Start therefore still uses zOffset 0 until Update recomputes it, and the Start comment stays true with the method name changed. I record the new screen state before laying out, not after. A layout that throws then fails once per change instead of on every poll.

The second question is how ScreenCheck and screenOrientationCheck combine. If I simply ran the old screenOrientationCheck after ScreenCheck, its portrait branch would reset size to 6 or 6.5 and zOffset to .5. That would undo the tall-screen rule, which sets 7.5 and .25 for screens taller than 1.9 times their width. It would also change the framing every portrait device gets today.

Portrait is the orientation the game has effectively shipped with, because only ScreenCheck has ever run. So ScreenCheck remains the authority for portrait size and zOffset. In portrait, screenOrientationCheck now only restores logo scale 3 and xOffset .15, which undoes a previous landscape pass.

The landscape branch keeps its numbers: size 4 above a 6.5-inch diagonal, 2.85 otherwise, zOffset -1.8, logo scale 2, xOffset .65. I restructure it so the diagonal test sits inside the landscape branch instead of wrapping both orientations, which removes the duplicated portrait block. Orientations outside the four explicit values keep whatever ScreenCheck chose and leave the logo and xOffset alone. The comment in that method has to say so, because "leave every setting unchanged" is no longer exact once ScreenCheck has just run.

For xOffset to matter, Update now rebuilds xNew from xOffset every frame, next to zNew. In portrait xOffset stays .15, which is what Start already gave xNew, so the portrait target is unchanged. In landscape the target x moves to .65 and SmoothDamp eases the camera sideways with the same smoothTime and velocity it already uses for z. yNew still comes only from Start, so height stays fixed. The Update comment that says only z tracks the player needs rewording: z tracks the player, x follows xOffset, and y stays put.

The logo is the one new dependency on the normal path. Until now screenOrientationCheck never ran, so an unassigned logo never mattered. Scenes built in code probably create the camera object with just the script and a Camera and may leave logo empty. For that reason the logo scale goes through a small helper that skips the assignment when logo is null. This is not a general null-hardening pass. It keeps scenes that work today working now that the orientation code is live. I do not add the same check for mainCamera, because ScreenCheck has always required it.

A visible side effect is that on a portrait device the logo is now set to scale 3 at startup, where before its scene scale was left alone. That is probably the value it already has, since the portrait branch was written to restore it, but it is a change a scene author could notice and the task should own it. Likewise, portrait no longer gets the .5 zOffset that the unused branch once held. It keeps the 0 or .25 that ScreenCheck has always produced.

The file header describes the old flow: Start schedules ScreenCheck once, only z is rebuilt in Update, and screenOrientationCheck stands alone. It has to describe polling, the ScreenCheck-then-orientation order and the x target instead.

Existing expectations should hold. The menu test checks that the camera's z minus the player's z stays within -10 and 10. The new landscape zOffset of -1.8 and the portrait values of 0 and .25 all sit well inside that, and SmoothDamp only ever moves toward such a target. A test worth adding would fake a portrait screen, lay out, switch to landscape, poll again, and assert size 2.85 or 4 and zOffset -1.8. It should then switch back and assert that the tall-screen 7.5 and .25 return, and that a layout with no logo assigned does not throw.

I leave DeviceDiagonalSizeInInches and DeviceAspectRatioMainCam as they are. Their dependence on Screen.dpi is a separate concern and does not affect whether the layout reacts to changes.

@@ -1,10 +1,11 @@
 /*
  * Follows the player along z with a smoothed orthographic camera and sizes the view for the
- * screen. Start fixes the camera's x at xOffset and its y at its starting height above the player,
- * then schedules ScreenCheck. ScreenCheck picks orthographicSize from the diagonal in inches and
- * the height-to-width ratio, and it sets zOffset. Update rebuilds only the z target each frame as
- * player z plus zOffset and eases toward it with SmoothDamp. screenOrientationCheck sets size,
- * offsets and logo scale per orientation, and its zOffset reaches the camera on the next Update.
+ * screen. Start fixes the camera's y at its starting height above the player and starts polling
+ * the screen. Whenever its width, height or orientation changes, ScreenCheck picks
+ * orthographicSize from the diagonal in inches and the height-to-width ratio and sets zOffset,
+ * then screenOrientationCheck adjusts size, offsets and logo scale for landscape and portrait.
+ * Update rebuilds the x and z targets each frame from xOffset and player z plus zOffset and eases
+ * toward them with SmoothDamp, so a new layout reaches the camera on the next Update.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
     Vector3 newTargetPosition;
 
     /// <summary>
+    /// Screen state used for the last layout, so the layout is redone only when it changes.
+    /// lastScreenWidth starts at -1 so the first check always lays out the view.
+    /// </summary>
+    int lastScreenWidth = -1;
+    int lastScreenHeight = -1;
+    ScreenOrientation lastOrientation;
+    float screenPollInterval = .5f;
+
+    /// <summary>
     /// Roughly how long SmoothDamp takes to reach the target. velocity must persist between frames
     /// because SmoothDamp reads and updates it.
     /// </summary>
@@ -36,9 +46,9 @@
 
 void Start()
     {
-        // Invoke with no delay still runs after Start returns, so zNew below uses zOffset 0 until
-        // Update recomputes it.
-        Invoke("ScreenCheck", 0f);
+        // InvokeRepeating with no delay still runs after Start returns, so zNew below uses zOffset 0
+        // until Update recomputes it. Later calls redo the layout when the screen is resized or rotated.
+        InvokeRepeating("CheckScreenChange", 0f, screenPollInterval);
 
         xOffset = .15f;
         // Example: camera at y 10 and player at y 1 give yOffset 9 and yNew 10. yNew is never
@@ -51,13 +61,37 @@
 	
 	void Update ()
     {
-        // Only z tracks the player; x and y keep the values set in Start.
+        // z tracks the player and x follows xOffset, so orientation changes move the camera
+        // sideways; y keeps the value set in Start.
+        xNew = xOffset;
         zNew = player.transform.position.z + zOffset;
 
         newTargetPosition = new Vector3(xNew, yNew, zNew); //**
 
         transform.position = Vector3.SmoothDamp(transform.position, newTargetPosition, ref velocity, smoothTime);
     } //Update
+
+    void CheckScreenChange()
+    {
+        if ((Screen.width == lastScreenWidth) && (Screen.height == lastScreenHeight) && (Screen.orientation == lastOrientation)) {
+            return;
+        }
+
+        // Recorded first, so a layout that fails is not retried on every poll.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrientation = Screen.orientation;
+
+        RefreshScreenLayout();
+    } //CheckScreenChange
+
+    void RefreshScreenLayout()
+    {
+        // ScreenCheck sets size and zOffset for the screen's diagonal and shape, then the
+        // orientation check adjusts them for landscape and resets logo scale and xOffset.
+        ScreenCheck();
+        screenOrientationCheck();
+    } //RefreshScreenLayout
 
     static float DeviceDiagonalSizeInInches()
     {
@@ -105,33 +139,31 @@
 
     void screenOrientationCheck()
     {
-        // Orientations other than the two portrait and two landscape values leave every setting
-        // unchanged.
-        if (DeviceDiagonalSizeInInches() > 6.5f) {
-            if ((Screen.orientation == ScreenOrientation.Portrait) || (Screen.orientation == ScreenOrientation.PortraitUpsideDown)) {
-                mainCamera.orthographicSize = 6f;
-                zOffset = .5f;
-                logo.localScale = new Vector3(3f, 3f, 3f);
-                xOffset = .15f;
-            }
-            else if ((Screen.orientation == ScreenOrientation.LandscapeLeft) || (Screen.orientation == ScreenOrientation.LandscapeRight)) {
-                mainCamera.orthographicSize = 4f;
-                zOffset = -1.8f;
-                logo.localScale = new Vector3(2f, 2f, 2f);
-                xOffset = .65f;
-            }
-        }
-        else if ((Screen.orientation == ScreenOrientation.Portrait) || (Screen.orientation == ScreenOrientation.PortraitUpsideDown)) {
-            mainCamera.orthographicSize = 6.5f;
-            zOffset = .5f;
-            logo.localScale = new Vector3(3f, 3f, 3f);
+        // Runs after ScreenCheck. Portrait keeps the size and zOffset ScreenCheck chose, so tall
+        // screens keep 7.5 and 0.25. Orientations other than the two portrait and two landscape
+        // values keep those too and leave the logo scale and xOffset unchanged.
+        if ((Screen.orientation == ScreenOrientation.Portrait) || (Screen.orientation == ScreenOrientation.PortraitUpsideDown)) {
+            SetLogoScale(3f);
             xOffset = .15f;
         }
         else if ((Screen.orientation == ScreenOrientation.LandscapeLeft) || (Screen.orientation == ScreenOrientation.LandscapeRight)) {
-            mainCamera.orthographicSize = 2.85f;
+            if (DeviceDiagonalSizeInInches() > 6.5f) {
+                mainCamera.orthographicSize = 4f;
+            }
+            else {
+                mainCamera.orthographicSize = 2.85f;
+            }
             zOffset = -1.8f;
-            logo.localScale = new Vector3(2f, 2f, 2f);
+            SetLogoScale(2f);
             xOffset = .65f;
         }
     } //ScreenOrientationCheck
+
+    void SetLogoScale(float scale)
+    {
+        // The logo is optional; scenes without one still get the camera layout.
+        if (logo != null) {
+            logo.localScale = new Vector3(scale, scale, scale);
+        }
+    } //SetLogoScale
 }//class
